The update-interval choices take their display names from the localized resources only once, when the type is first used. If the application's UI language changes after that, every later form still lists the intervals in the old language next to text in the new one. The name of each choice should match the UI language in effect when it is read, so that a settings form built after a language switch shows its intervals correctly. The twelve choices, their durations, their order and their identity must stay as they are, and existing callers must keep working unchanged.

The static constructor builds twelve choices, and each call passes a value such as Resources.CacheSettingsUpdateInterval_TenSeconds straight into the instance constructor. That argument is evaluated on the spot, so what the instance receives is a finished string. The constructor assigns it to Name, whose setter is private, and nothing there ever looks at the resource again. Since a static constructor runs once per application domain, the language of all twelve names is decided at the first touch of the type.

That is harmless in an application that picks its language at startup and never changes it. It is wrong in one that lets the user switch language while running. Resources is probably the usual generated accessor, which looks a string up for the current UI culture on each read, so the resource side already copes with a switch. The loss happens here, because a culture-dependent value is copied into state that lives as long as the process.

A concrete case: the type is first used while the UI culture is German, and OneHour gets the German text for CacheSettingsUpdateInterval_OneHour. The user then switches to French and opens a new form. Under the present lines OneHour.Name still returns the German text, and so do the other eleven. With the name looked up on read, the same call returns the French text, provided French resources exist, and OneHour.TimeSpan is one hour in both cases.

The cure I prefer is to separate what is fixed from what is not. The duration and the position in AllUpdateIntervals do not depend on language, so they can stay set at construction. The name does, so each instance should hold a way of getting it instead of the result. A Func<string> does exactly that: the constructor stores it, and Name invokes it each time. The static constructor then passes a small lambda around each resource property, and the rest of each line is untouched.

One alternative is to rebuild the list whenever the culture changes. I reject it because it would produce a second set of objects for the same twelve choices. OneHour obtained before the switch would no longer be the OneHour in the list, and the list order is what defines every Index. Keeping one instance per choice avoids that whole class of trouble, and it also spares the type from having to notice that a culture has changed.

Another alternative is to store the resource key as a string and ask a resource manager for it. That would work too, but it turns twelve names the compiler checks today into twelve literals it does not, so a renamed resource would only show up at run time. Lambdas over the existing properties keep the compile-time check and need nothing new, since Func comes from the System namespace the file already imports.

For callers the shape stays the same. Name is still a public string property with a getter, and its setter was private, so no outside code can have depended on assigning it. The settings control fills its combo box by selecting item.Name over AllUpdateIntervals, and that expression compiles as before. In a process with a single language it gets the same twelve texts in the same order. The selection goes by index and the saved value by TimeSpan, so neither depends on the text.

There are limits worth being clear about. A combo box that has already been filled holds plain strings, so it keeps them until somebody fills it again; this change only guarantees that a fresh read is right. The UI culture is also a per-thread matter, so the name follows the thread that reads it, which is the UI thread for a form. And if the resource class has an explicit culture set on it, that setting presumably still wins, which is what one would want.

Two side effects deserve a thought. Reading Name now costs a resource lookup each time instead of a field read. For twelve entries read when a form is built, that is negligible, and caching the result would bring the original problem back. The other is timing: if a lookup ever throws, it now does so when Name is read, where today it would surface as a failure to initialize the type. That seems an improvement, because the durations and the list remain usable.

Some comments need to move with the code. The header says that the static constructor creates each instance once and fixes the order, which stays true, but a reader would naturally assume the name is fixed too, so it should say otherwise. The summary on the static constructor should explain why the names are wrapped, or someone will simplify the lambdas away. A remark on AllUpdateIntervals is useful as well, because that is where a caller collects the names and might be tempted to keep them.

A test should read Name under one UI culture, switch the thread's UI culture, and read it again from the same instance, comparing each result with the matching Resources property read under that culture. It should use two cultures whose texts really differ, otherwise it passes against the present lines too. It should also hold on to OneHour across the switch and check that it is still the same object in AllUpdateIntervals with a TimeSpan of one hour, and that the list still has twelve entries running from ten seconds to twelve hours.

@@ -1,8 +1,10 @@
 /*
  * Defines twelve update-interval choices, from ten seconds to twelve hours, each pairing a
  * localized name with a TimeSpan. The static constructor creates each instance once and fixes
- * their order in AllUpdateIntervals, ascending by duration. Index and FromIndex convert between a
- * choice and its position. FromTimeSpan maps a stored duration back to a choice.
+ * their order in AllUpdateIntervals, ascending by duration. The name is not fixed with them: each
+ * choice holds a delegate that reads its resource string, so Name follows the UI culture in effect
+ * when it is read. Index and FromIndex convert between a choice and its position. FromTimeSpan
+ * maps a stored duration back to a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 	/// <exclude/>
 	[DoNotUseOutsideAssembly]
 	internal class DataConnectionUpdateInterval {
+		// Reads the localized name from the resources. Its result must not be stored, because it
+		// depends on the UI culture at the time of the call.
+		private readonly Func<string> getName;
+
 		/// <exclude/>
-		private DataConnectionUpdateInterval(string name, TimeSpan interval) {
-			Name = name;
+		private DataConnectionUpdateInterval(Func<string> getName, TimeSpan interval) {
+			this.getName = getName;
 			TimeSpan = interval;
 		}
 
@@ -45,32 +51,43 @@
 		/// <exclude/>
 		public static DataConnectionUpdateInterval TwelveHours { get; private set; }
 		/// <exclude/>
+		/// <remarks>
+		/// The instances and their order stay the same for the life of the process, but their names
+		/// do not: collect them anew each time a list of choices is displayed.
+		/// </remarks>
 		public static IList<DataConnectionUpdateInterval> AllUpdateIntervals { get; private set; }
 
 		/// <summary>
 		/// The list order built here defines every Index, so inserting an entry shifts the indexes
-		/// of all later ones.
+		/// of all later ones. The resource strings are wrapped in lambdas on purpose: this code runs
+		/// only once, and reading them here would tie every name to the UI culture of that moment.
 		/// </summary>
 		static DataConnectionUpdateInterval() {
-			TenSeconds = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_TenSeconds, TimeSpan.FromSeconds(10));
-			ThirtySeconds = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_ThirtySeconds, TimeSpan.FromSeconds(30));
-			OneMinute = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_OneMinute, TimeSpan.FromMinutes(1));
-			FiveMinutes = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_FiveMinutes, TimeSpan.FromMinutes(5));
-			TenMinutes = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_TenMinutes, TimeSpan.FromMinutes(10));
-			ThirtyMinutes = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_ThirtyMinutes, TimeSpan.FromMinutes(30));
-			OneHour = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_OneHour, TimeSpan.FromHours(1));
-			TwoHours = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_TwoHours, TimeSpan.FromHours(2));
-			ThreeHours = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_ThreeHours, TimeSpan.FromHours(3));
-			FourHours = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_FourHours, TimeSpan.FromHours(4));
-			SixHours = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_SixHours, TimeSpan.FromHours(6));
-			TwelveHours = new DataConnectionUpdateInterval(Resources.CacheSettingsUpdateInterval_TwelveHours, TimeSpan.FromHours(12));
+			TenSeconds = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_TenSeconds, TimeSpan.FromSeconds(10));
+			ThirtySeconds = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_ThirtySeconds, TimeSpan.FromSeconds(30));
+			OneMinute = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_OneMinute, TimeSpan.FromMinutes(1));
+			FiveMinutes = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_FiveMinutes, TimeSpan.FromMinutes(5));
+			TenMinutes = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_TenMinutes, TimeSpan.FromMinutes(10));
+			ThirtyMinutes = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_ThirtyMinutes, TimeSpan.FromMinutes(30));
+			OneHour = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_OneHour, TimeSpan.FromHours(1));
+			TwoHours = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_TwoHours, TimeSpan.FromHours(2));
+			ThreeHours = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_ThreeHours, TimeSpan.FromHours(3));
+			FourHours = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_FourHours, TimeSpan.FromHours(4));
+			SixHours = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_SixHours, TimeSpan.FromHours(6));
+			TwelveHours = new DataConnectionUpdateInterval(() => Resources.CacheSettingsUpdateInterval_TwelveHours, TimeSpan.FromHours(12));
 			AllUpdateIntervals = new List<DataConnectionUpdateInterval>() {
 				TenSeconds, ThirtySeconds, OneMinute, FiveMinutes, TenMinutes, ThirtyMinutes, OneHour, TwoHours, ThreeHours, FourHours, SixHours, TwelveHours
 			};
 		}
 
 		/// <exclude/>
-		public string Name { get; private set; }
+		public string Name {
+			get {
+				// Looked up on every read, so the same instance can return another text after the UI
+				// culture changes. Use Index or TimeSpan to remember a choice.
+				return getName();
+			}
+		}
 		/// <exclude/>
 		public TimeSpan TimeSpan { get; private set; }
 
